After a long frame, the fixed-step simulation works through all of the accumulated time in a single frame, however many agent ticks that takes. A hitch can then cause a further hitch. We want an optional limit on steps per frame, set on the component and off by default. Time beyond the limit should be discarded, and the debug window should show how much has been lost.

The fixed-step branch adds the real time since the last frame to m_TickLapse, then loops for as long as m_TickLapse is greater than TickSimulation. Nothing else ends the loop, so the number of steps depends only on how late the frame is. If the ticks themselves are what is slow, catching up makes this frame long as well, and the next one starts with an even larger lapse. That can feed on itself.

I want a public int, MaxStepsPerFrame, next to TickSimulation, with zero or less meaning no limit. Existing scenes then keep catching up exactly as they do now, which matters because agent behaviour has probably been tuned against that. m_Steps is already reset just before the loop and incremented once per step, so the loop condition can compare against it directly. Clamping the frame delta instead would be shorter, but it expresses the limit in seconds, and time already carried over could still push the count past what was intended.

Stopping early is only half of it. If the leftover time stayed in m_TickLapse, the backlog would reach the next frame and keep the loop at its limit for many frames. So once the loop ends with more than one step still waiting, I discard the whole steps and keep only the remainder, which preserves the phase of the tick. Take a step of 0.04 and a lapse of 0.5. Today that runs 12 steps and carries about 0.02. With a limit of 5, five steps run and leave about 0.3, of which 0.28 is dropped and 0.02 carried. A lapse of 0.1 under the same limit still gives two steps and carries 0.02, as now.

The loop compares strictly, so a leftover equal to exactly one step is not a backlog. The check after the loop has to use the same strict comparison, so that this step is carried over as it is today. Without a limit the loop can only finish at or below one step, so the discard never triggers and needs no separate test of the setting. Simulated time does fall behind real time when steps are dropped, which is why the limit has to be opted into. A running total in the stats window makes the loss visible while someone tunes the value. The window needs a little more height for the extra label, and its comment has to mention the new figure.

Agents use this system to register, unregister and exchange messages, and none of those calls change. A test should pin down the step count and the carried time for a lapse below the limit and one above it, a limit of 1, which must still tick, and zero, which must still catch up fully. Floating-point remainders call for a tolerance in those checks.

@@ -20,12 +20,20 @@
 	/// value ticks once per frame with Time.deltaTime.
 	/// </summary>
 	public float TickSimulation = 0.04f;
+
+	/// <summary>
+	/// Most fixed steps a single frame may run; zero or a negative value means no limit. Whole
+	/// steps still waiting when the limit is reached are dropped, so the simulation then falls
+	/// behind real time. Has no effect when TickSimulation is not positive.
+	/// </summary>
+	public int MaxStepsPerFrame = 0;
 	private float m_LastTickLapse;
 	private float m_TickLapse;
+	private float m_DroppedTime;
 	private float m_Time;
 	private int m_Steps;
 
-	private Rect m_StatsRect = new Rect(10, 10, 100, 150);
+	private Rect m_StatsRect = new Rect(10, 10, 100, 175);
 
 	public bool ShowDebugWindow = false;
 
@@ -105,12 +113,12 @@
 			var delta = t - m_Time;
 			// Real elapsed time accumulates, and each whole step consumed runs one tick: with 0.04
 			// and 0.1 accumulated, ticks run at 0.1 and 0.06, and 0.02 carries over to the next
-			// frame.
+			// frame. A positive MaxStepsPerFrame can end the loop earlier.
 			m_TickLapse += delta;
 			m_Time = t;
 			m_LastTickLapse = m_TickLapse;
 			m_Steps = 0;
-			while (m_TickLapse > TickSimulation)
+			while (m_TickLapse > TickSimulation && (MaxStepsPerFrame <= 0 || m_Steps < MaxStepsPerFrame))
 			{
 				for (int i = 0; i < m_Agents.Count; i++)
 				{
@@ -126,6 +134,15 @@
 				}
 				m_TickLapse -= TickSimulation;
 				++m_Steps;
+			}
+
+			// More than one step is left only when the limit stopped the loop. The whole steps are
+			// dropped so they do not pile up over the next frames; the remainder carries over.
+			if (m_TickLapse > TickSimulation)
+			{
+				var remainder = m_TickLapse % TickSimulation;
+				m_DroppedTime += m_TickLapse - remainder;
+				m_TickLapse = remainder;
 			}
 		}
 		else
@@ -160,9 +177,11 @@
 
 	void OnDrawStatsWinodw(int id)
 	{
-		// Shows the time accumulated before this frame's stepping and the number of steps it ran.
+		// Shows the time accumulated before this frame's stepping, the number of steps it ran and
+		// the total time dropped so far because of MaxStepsPerFrame.
 		GUILayout.Label("TickLapse: " + m_LastTickLapse);
 		GUILayout.Label("Steps    : " + m_Steps);
+		GUILayout.Label("Dropped  : " + m_DroppedTime);
 		GUILayout.Space(10);
 		GUILayout.Label("Agents");
 		GUILayout.Label("Count: " + m_Agents.Count);
